On the tournament screen, a server answer that arrives twice or too late is applied as if it were new. Tapping Join twice makes stamina climb at double speed. A join answer that comes in after leaving restarts the stamina counter, and a late player list opens the popup over another screen or refills the list cleared on the next visit. Each join and each player list should take effect once, only during the visit that asked for it, and stamina should always climb at its real per-second rate. Otherwise players see stamina they do not have.

I start from the stamina figure, because that is where the fault is easiest to see. coStamina remembers its own lastMilis, works out how much time has passed since then, and adds the matching amount to tourData.player.Stamina. That is correct for one running copy. The stored stamina is shared, though, while the clock is private to each copy, so two copies each add the full elapsed time and the regeneration doubles.

Nothing prevents a second copy. RefreshUIOnTournamentDataUpdate calls StartCoroutine("coStamina") whenever the status is Joined or Closed and never stops one that is already running. The Join answer goes straight to that method. The button is hidden only when the answer has been applied, so a second tap before then sends a second request, and two answers start two counters.

With numbers: take a stored stamina of 2.9 and a StaminaPerSecond of 0.02. One counter adds about 0.02 each second, so the label turns from 2 to 3 after roughly five seconds. With two counters the shared value gains about 0.04 a second and the label turns after roughly three. After ten seconds the present code holds about 3.3 where 3.1 is right. With a single counter, the same double tap gives 3.1.

The second half of the problem is timing. Exit stops coStamina, but a join request sent just before leaving is still on its way. When its answer arrives, the callback refreshes the labels and starts the counter again on a screen nobody is looking at. If the object is inactive by then, Unity refuses to start the coroutine and logs an error; if it is active, the counter survives until the next stay and meets a new one there.

The player list has the same weakness. Enter sets players to null so that each stay fetches afresh, yet the callback in GetPlayers assigns players whenever it happens to run. An answer from the previous stay can therefore refill the field after Enter has cleared it, and the old list then counts as the cached one. The same callback also leads to TournamentPopup.self.Show, so the popup can open after the player has gone elsewhere.

What these cases share is that a callback cannot tell whether its answer is still wanted. I give the scene a simple number for the current stay, visit, which both Enter and Exit move on. A request copies the number before it is sent and compares it when the answer arrives. If the two differ, the callback returns without touching anything.

Moving it in Exit covers an answer that arrives while the player is elsewhere. Moving it in Enter covers the case where the screen is entered again without a matching Exit, which I cannot rule out from here and which still clears players. A plain flag saying that the screen is open would not be enough: leaving and returning sets it back to true, and the old answer would pass.

The number alone does not settle the double tap, since both taps belong to the same stay. For Join I also ignore an answer once the status is already Joined or Closed, because an earlier answer has then done the work. For the list I ignore an answer when players is already filled. The second case matters beyond the popup: a repeated list would replace entries already in use and could reopen a popup the player has just dismissed.

I considered blocking the second tap with a pending flag instead. That means knowing when to clear it, and whether Send runs its callback after a failure would have to be checked first. If it does not, the flag would leave Join dead for the rest of the stay. Judging the answer rather than the tap avoids this: a join that comes back still Available leaves the way open for the next answer, and another tap still sends a request.

RefreshUIOnTournamentDataUpdate should still not rely on its callers for this. I stop coStamina by name before deciding whether to start it, so the method leaves at most one running, and none when the status is neither Joined nor Closed. Stopping by name works because the start is also by name. Restarting costs at most the time since the last tick, and it happens when tourData has just been replaced anyway.

The test for Joined or Closed is written out three times in that method, and the join callback now needs it as well. I put it into one private property, IsJoinedOrClosed, which also answers false while tourData is null. The conditions for the Join button, the time label, the players button, the stamina and the rank keep their present meaning.

Inside the counter there is one smaller leak. It reads AE.Utils.Miliseconds once to measure the step and again to set lastMilis, so anything that passes between the two readings is never counted. If the first reading is 1000 ms after the last and the second is 1001, the step adds 1000 ms and the next begins at 1001, losing one. A single reading used for both closes the gap. The effect is tiny, but it belongs to the same promise about the rate.

Callers should notice nothing in the ordinary flow. TournamentButton still goes through ButtonClick, and the menu test that taps bt_join, waits for it to disappear and then expects rank 7, stamina 3 and an active players button follows the path where the first answer arrives during the same stay. That answer passes both checks. Opening the players popup a second time in one stay still uses the loaded list, with the current player merged in before the callback.

New tests should hold answers back and release them by hand. One should tap Join twice, deliver both answers, and check that ten seconds add ten seconds' worth of stamina. Another should leave before the join answer arrives and check that the stamina stays still. A third should do the same with the player list: no popup opens, and the next stay sends its own request. A last one should deliver two lists and check that a dismissed popup stays closed.

@@ -38,6 +38,23 @@
 	private TournamentResponse tourData;
 	private TournamentPlayerList players;
 
+	/// <summary>
+	/// Number of the current stay on this screen. Enter and Exit both move it on, so a request that
+	/// remembers the number it was sent under can tell whether its answer is still wanted.
+	/// </summary>
+	private int visit;
+
+	/// <summary>
+	/// True when the tournament data carries stamina and rank to show. False before any response.
+	/// </summary>
+	private bool IsJoinedOrClosed {
+		get {
+			return tourData != null
+				&& (tourData.status == TournamentStatus.Joined
+				    || tourData.status == TournamentStatus.Closed);
+		}
+	}
+
 	protected override void Awake()
 	{
 		self = this;
@@ -59,6 +76,9 @@
 
 	protected override void Enter()
 	{
+		// Join and player list answers still pending from an earlier stay are dropped from here on.
+		visit++;
+
 		NeedGoTournamentScene = false;
 		players = null;
 		// Reloads with whatever tourData holds; before any response the row count is zero.
@@ -72,6 +92,9 @@
 		base.Exit();
 		// coStamina is started by name, and stopping by name is what ends it.
 		StopCoroutine("coStamina");
+		// A join answer arriving later would start coStamina again, and a player list would open
+		// the popup over another screen. Moving the number on makes both callbacks return early.
+		visit++;
 	}
 
 	/// <summary>
@@ -139,7 +162,8 @@
 				break;
 			case TournamentButton.Action.Players:
 				// Loads the list, then opens the popup with the entry whose pid matches the
-				// current player.
+				// current player. Nothing opens when the scene was left while the list was loading,
+				// or when an earlier tap has already brought the list.
 				GetPlayers ((TournamentPlayerList players) => {
 					TournamentPopup.self.Show (players, players.Find (delegate(TournamentPlayer obj) {
 						return obj.pid.Equals (tourData.player.pid);
@@ -152,28 +176,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the request with Join as true. The button stays up until an answer is applied, so
+	/// several requests can be under way at once; the first answer that joins is the one that
+	/// counts, and only during the stay that sent it.
+	/// </summary>
 	private void JoinTournament() {
+		int sentVisit = visit;
+
 		AE.UnifiedRequest.Instance.AppendRequest(AE.RequestMode.Tournament);
 		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.Join, true);
 		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
 		AE.UnifiedRequest.Instance.Send((AE.DBOutput data) => {
+			// Too late, or an earlier answer has already done the work.
+			if (sentVisit != visit || IsJoinedOrClosed) {
+				return;
+			}
+
 			tourData = data.Tournament;
 			scrollLevels.ReloadData();
 			RefreshUIOnTournamentDataUpdate();
 		});
 	}
+	/// <summary>
+	/// Shows what fits the current status. Leaves exactly one coStamina running when Joined or
+	/// Closed and none otherwise, however often it is called.
+	/// </summary>
 	private void RefreshUIOnTournamentDataUpdate() {
 		// Join shows only while Available, while time, players button, stamina and rank apply when
 		// Joined or Closed.
+		bool joinedOrClosed = IsJoinedOrClosed;
+
 		bt_join.gameObject.SetActive(tourData.status == TournamentStatus.Available);
-
-		lb_time_left.gameObject.SetActive(tourData.status == TournamentStatus.Joined
-		                                  || tourData.status == TournamentStatus.Closed);
-		bt_players.Active = tourData.status == TournamentStatus.Joined
-			|| tourData.status == TournamentStatus.Closed;
-
-		if (tourData.status == TournamentStatus.Joined
-		    || tourData.status == TournamentStatus.Closed) {
+		lb_time_left.gameObject.SetActive(joinedOrClosed);
+		bt_players.Active = joinedOrClosed;
+
+		// Every running coStamina adds the elapsed time by itself, so two of them would double the
+		// regeneration.
+		StopCoroutine("coStamina");
+
+		if (joinedOrClosed) {
 			lb_stamina.text = tourData.player.Stamina.ToString();
 			lb_rank.text = tourData.player.Rank.ToString();
 
@@ -184,25 +226,35 @@
 	/// <summary>
 	/// Fetches players once per scene entry, since Enter clears the cache. The first load builds
 	/// the current player's info from local inventory and squad. Both paths merge and sort via
-	/// AddCurrentPlayerToListAndSortByIndex before the callback.
+	/// AddCurrentPlayerToListAndSortByIndex before the callback. The callback is not run for an
+	/// answer that comes after the scene was left or after another answer has filled the list.
 	/// </summary>
 	private void GetPlayers(SceneTournament.voidTournamentPlayers callback) {
-		if (players == null) {
-			AE.UnifiedRequest.Instance.AppendRequest(AE.RequestMode.TournamentPlayers);
-			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.TournamentID, tourData.player.DocID);
-			AE.UnifiedRequest.Instance.Send((AE.DBOutput data) => {
-				players = data.TournamentPlayers;
-
-				tourData.player.info = new SquadInfo(AE.PlayerData.Inventory, AE.PlayerData.Squad);
-				tourData.AddCurrentPlayerToListAndSortByIndex(players);
-
-				callback (players);
-			});
-		} else {
+		if (players != null) {
 			tourData.AddCurrentPlayerToListAndSortByIndex(players);
 			callback (players);
-		}
+			return;
+		}
+
+		int sentVisit = visit;
+
+		AE.UnifiedRequest.Instance.AppendRequest(AE.RequestMode.TournamentPlayers);
+		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
+		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.TournamentID, tourData.player.DocID);
+		AE.UnifiedRequest.Instance.Send((AE.DBOutput data) => {
+			// A late list must not refill the cache that Enter clears, and a repeated one must not
+			// replace the entries already in use or reopen a dismissed popup.
+			if (sentVisit != visit || players != null) {
+				return;
+			}
+
+			players = data.TournamentPlayers;
+
+			tourData.player.info = new SquadInfo(AE.PlayerData.Inventory, AE.PlayerData.Squad);
+			tourData.AddCurrentPlayerToListAndSortByIndex(players);
+
+			callback (players);
+		});
 	}
 	
 	/// <summary>
@@ -219,10 +271,13 @@
 
 		while (true)
 		{
-			long milisDiff = AE.Utils.Miliseconds - lastMilis;
+			// One reading ends this step and starts the next, so no time is lost between them.
+			long nowMilis = AE.Utils.Miliseconds;
+			long milisDiff = nowMilis - lastMilis;
+			lastMilis = nowMilis;
+
 			float sDiff = ((float)milisDiff) * 0.001f * tourData.player.StaminaPerSecond;
 			tourData.player.Stamina += sDiff;
-			lastMilis = AE.Utils.Miliseconds;
 
 			if (staminaInt != (int)tourData.player.Stamina) {
 				staminaInt = (int)tourData.player.Stamina;
